When a project is already open in another running instance whose window is minimized, opening it again should bring that window back on screen. Today the window stays on the taskbar, so the user sees nothing happen. Windows that are not minimized must keep their size and state.

When the loop finds another process whose recorded path equals filePath, the only thing it does to that process's window is call SetForegroundWindow, and then it returns true. SetForegroundWindow activates a window but does not bring it out of the minimized state. The callers take true to mean that the project is already being shown elsewhere; the packager, for instance, negates the result and returns it. With a minimized match, the new request is therefore probably dropped while the existing window remains a taskbar button.

The missing step is a restore before the activation. I want it only for a minimized window, because the restore command also shrinks a maximized window to its normal size. So I ask user32 IsIconic first and send command 9 only when it says yes. For a window that was maximized before being minimized, Windows returns it to maximized, so nothing extra is needed there. NativeMethods may already have something similar, but I can't confirm that from here, so I declare the two imports privately in this class, which needs System.Runtime.InteropServices.

I choose ShowWindowAsync over ShowWindow because the window belongs to another process. If that instance is busy, a synchronous call could hold up the one asking. The restore request is queued to the other window and SetForegroundWindow follows at once, as now. I also read MainWindowHandle into a local, so the check, the restore and the activation all act on the same handle.

Take a matching instance that is minimized: at present it gets SetForegroundWindow alone, stays minimized, and the result is true. With the change it is restored and activated, and the result is still true. A matching maximized instance fails the IsIconic check and gets the same single call as today. The matching condition is untouched. A check by hand should cover a minimized window, one minimized from maximized, and one that is already maximized, confirming that the last keeps its size.

@@ -17,6 +17,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -70,6 +71,17 @@
 	}
 
 	internal const string OpenFilePrefix = "Open file: ";
+
+	// The Win32 SW_RESTORE command.
+	private const int RestoreWindowCommand = 9;
+
+	[DllImport("user32.dll")]
+	[return: MarshalAs(UnmanagedType.Bool)]
+	private static extern bool IsIconic(IntPtr windowHandle);
+
+	[DllImport("user32.dll")]
+	[return: MarshalAs(UnmanagedType.Bool)]
+	private static extern bool ShowWindowAsync(IntPtr windowHandle, int command);
 
 	[STAThread]
 	internal static void Main(string[] args)
@@ -394,7 +406,14 @@
 				{
 					if (processesByName[i].MainWindowHandle != currentProcess.MainWindowHandle && AppHelpers.EqualsIgnoreCaseTrimmed(AppHelpers.ReadRegistryString(null, "Processes", processesByName[i].MainWindowHandle.ToString(), ""), filePath))
 					{
-						NativeMethods.SetForegroundWindow(processesByName[i].MainWindowHandle);
+						IntPtr windowHandle = processesByName[i].MainWindowHandle;
+						// Only a minimized window is restored, since restoring a maximized one would
+						// shrink it. The async call does not wait for a busy instance.
+						if (IsIconic(windowHandle))
+						{
+							ShowWindowAsync(windowHandle, RestoreWindowCommand);
+						}
+						NativeMethods.SetForegroundWindow(windowHandle);
 						return true;
 					}
 				}
